Recreating Desktop shortcuts is needlessly expensive. Every call to the shortcut helper looks up the local application data folder and the Desktop folder again, starts the Windows Script Host shell, and rewrites the .lnk file even when an identical shortcut is already on the Desktop. Each rewrite touches the disk and makes the Desktop refresh. The launcher calls this once per app, so the cost adds up.

A shortcut that already has the right target, working folder, description and icon should be left alone. The console should report that it is already present. Everything else should behave as it does today.

CreateDesktopShortcut calls Environment.GetFolderPath twice on every call that finds the executable: once at the start for LocalApplicationData, to build the CallerelLuancher\Application folder, and once after the executable check for DesktopDirectory. These folders do not change while the program runs, yet each lookup goes back to the shell's known-folder API. The method then creates a WshShellClass and calls CreateShortcut on the target path. If a .lnk already exists there, WSH loads it. The method then overwrites TargetPath, WorkingDirectory, Description and IconLocation with values that are probably the same, and calls Save unconditionally. That last step is the costly one. It writes the file, updates its timestamp and triggers a change notification that makes the Desktop view redraw. When the launcher restores or refreshes shortcuts for a list of apps, almost every call is this no-op rewrite.

I will fix the two parts that repeat for no reason. I will resolve the two folder paths once and keep them in lazily initialised static fields. The default Lazy mode handles concurrent first use. I will keep the Directory.Exists/CreateDirectory check on every call, because the folder can be deleted while the program runs and the existing side effect of creating it should stay. The second part is the rewrite. Before building the shortcut, I note whether the .lnk file already exists. If it does, I compare the loaded properties with the values I am about to write and return early when they all match.

I also considered caching the WshShell instance. I am not doing that. It is an apartment-threaded COM object, and sharing one across callers on different threads brings marshalling questions that this change should not take on. Creating it per call is cheap compared with the Save I am avoiding.

Comparing the icon needs care. The method sets IconLocation to the bare executable path, but WSH probably reads it back with an index appended, as "path,0". The comparison therefore accepts both forms. Target and working folder are file paths on Windows, so I compare them ordinally and ignore case. The description is compared exactly. If anything differs, for example the executable moved or the description text changed, the old path runs: all four properties are set and Save is called. A partial or corrupt .lnk just fails the comparison and gets rewritten, which is what happens today. I hoist the working folder and description into locals so the comparison and the assignments use the same values. For the working folder I fall back to appFolder if Path.GetDirectoryName returns null, which cannot happen for this rooted path. The comment saying CreateShortcut only builds the object in memory becomes wrong, because it also loads an existing file, so I reword it.

Take a local application data folder of C:\Data and PathOpenApplication "Notes.exe", with Notes.exe present. The first call behaves exactly as before. No Notes.lnk exists, so it writes one targeting C:\Data\CallerelLuancher\Application\Notes.exe, with that folder as working directory and description "Shortcut đến Notes". It prints "Đã tạo shortcut tại Desktop: …\Notes.lnk". Today a second identical call saves the file again and prints the same line. With the new code, the loaded target and working folder match, the description matches, and IconLocation reads "…\Notes.exe,0", which is accepted. The method prints "Shortcut đã có sẵn trên Desktop: …\Notes.lnk" and returns without touching the file. That new console line, and the file being left unrewritten with its last-write time unchanged, are the differences a caller can observe.

With "Missing.exe" nothing changes. The folder is still created if absent, the "Không tìm thấy file" message is printed, and no shortcut is written. The cached folder paths do not change that outcome.

One edge case follows from caching the Desktop path. If the user moves their Desktop folder while the program runs, later shortcuts still go to the old location until restart. That seems acceptable for a launcher session. Tests should cover three cases. After two calls for Notes.exe, the .lnk still exists and its last-write time is unchanged by the second call. A shortcut whose target was changed by hand gets corrected. The missing-executable case still creates no shortcut.

@@ -8,12 +8,19 @@
     /// </summary>
     internal class ShortcutHelper
     {
+        // Các thư mục hệ thống không đổi trong suốt phiên chạy, chỉ cần tra cứu một lần
+        private static readonly Lazy<string> AppFolder = new Lazy<string>(() =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "CallerelLuancher", "Application"));
+
+        private static readonly Lazy<string> DesktopFolder = new Lazy<string>(() =>
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+
         // Hàm tạo shortcut trên Desktop
         public static void CreateDesktopShortcut(AppCallerel appCallerel)
         {
             // Xác định thư mục chứa ứng dụng trong LocalApplicationData
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string appFolder = Path.Combine(localAppData, "CallerelLuancher", "Application");
+            string appFolder = AppFolder.Value;
             if (!Directory.Exists(appFolder))
             {
                 // Nếu thư mục chưa tồn tại, tạo mới.
@@ -34,22 +41,34 @@
             string appName = Path.GetFileNameWithoutExtension(executablePath);
 
             // Thư mục Desktop của người dùng
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string desktop = DesktopFolder.Value;
             // The shortcut is named after the executable without its extension, so "MyApp.exe"
             // gives "MyApp.lnk" and two apps with the same file name share one shortcut path.
             string shortcutPath = Path.Combine(desktop, appName + ".lnk");
+            // Ghi nhận shortcut đã tồn tại hay chưa trước khi WSH mở nó
+            bool shortcutExists = File.Exists(shortcutPath);
 
             // Tạo đối tượng WshShell (Windows Script Host Shell)
             IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShellClass();
-            // CreateShortcut only builds the object in memory; nothing reaches disk until Save.
+            // CreateShortcut loads an existing .lnk at this path, otherwise it builds an empty one in
+            // memory; nothing reaches disk until Save.
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(shortcutPath);
+
+            string workingDirectory = Path.GetDirectoryName(executablePath) ?? appFolder;
+            string description = "Shortcut đến " + appName;
+            // An identical shortcut is left untouched: no rewrite and no Desktop refresh.
+            if (shortcutExists && MatchesExisting(shortcut, executablePath, workingDirectory, description))
+            {
+                Console.WriteLine("Shortcut đã có sẵn trên Desktop: " + shortcutPath);
+                return;
+            }
 
             // Thiết lập đường dẫn đích cho shortcut
             shortcut.TargetPath = executablePath;
             // (Tùy chọn) Thiết lập thư mục làm việc cho shortcut
-            shortcut.WorkingDirectory = Path.GetDirectoryName(executablePath);
+            shortcut.WorkingDirectory = workingDirectory;
             // (Tùy chọn) Thêm mô tả cho shortcut
-            shortcut.Description = "Shortcut đến " + appName;
+            shortcut.Description = description;
             // (Tùy chọn) Thiết lập biểu tượng cho shortcut (sử dụng chính tệp thực thi làm icon)
             shortcut.IconLocation = executablePath;
 
@@ -58,5 +77,16 @@
 
             Console.WriteLine("Đã tạo shortcut tại Desktop: " + shortcutPath);
         }
+
+        // So sánh shortcut đã nạp với các giá trị sắp ghi; WSH đọc lại icon dưới dạng "path,0"
+        private static bool MatchesExisting(IWshRuntimeLibrary.IWshShortcut shortcut, string executablePath,
+            string workingDirectory, string description)
+        {
+            return string.Equals(shortcut.TargetPath, executablePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(shortcut.WorkingDirectory, workingDirectory, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(shortcut.Description, description, StringComparison.Ordinal)
+                && (string.Equals(shortcut.IconLocation, executablePath, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(shortcut.IconLocation, executablePath + ",0", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
